The costtrager panel waits synchronously on the database when it loads and saves, so the window can freeze, and it queries the list both on construction and on view load. Delete removes the entry and reports success before the database has answered, so a failed delete goes unnoticed.

Loading, saving and deleting should leave the interface responsive, show a wait cursor, and ignore the panel's other commands until finished. The list should change only once the database call has succeeded. Failures should be logged, with a failed save keeping the form open. Costtragers should be fetched only when the view loads.

The panel talks to the database in three ways, and none of them really respects the asynchronous methods it calls. Loading reads `GetCosttragersAsync().Result`, and saving reads `.Result` on `AddCosttragerAsync`, `GetCosttragerAsync` and `UpdateCosttragerAsync`. Each of those stops the calling thread until the answer arrives. These are command handlers and a view-loaded hook, so that thread is the interface thread, and the window neither repaints nor takes input meanwhile. If the database layer resumes on the captured context, the same pattern could even deadlock. That depends on code I still have to check, but awaiting removes the question on this side.

Delete has the opposite fault. It starts `DeleteCosttragerAsync`, discards the task, logs that the costtrager was deleted and removes it from `_costtragerModels`. The surrounding catch sees only what is thrown before the task is returned. A failure that arrives later lands in a task nobody looks at.

Take an entry with ID 7 whose delete faults after a second. Under the present lines the log says "The costtrager with id /7/ was deleted", the entry vanishes, and it comes back at the next reload with no explanation. Under the new lines the handler waits for the task, the exception reaches the catch, its message is logged, and entry 7 never leaves the list. When the delete succeeds, the same info text is logged, only after the fact instead of before it.

The obvious small repair would be `.Result` or `Wait()` in the delete as well. That would make the list honest, but it would add a fifth place where the window freezes. Pushing the calls onto `Task.Run` is another way, but it would run the database layer on pool threads, which it may not expect, and the collections and bound properties still have to be touched on the interface thread. Plain `await` keeps everything around the calls on the interface thread and gives up only the waiting.

Once the thread is free, the user can click during an operation, which blocking used to rule out. Suppose an edit is being saved and the user presses Add. A fresh form would open, and the finishing save would then call `ResetAllActiveButtons` and close it. A double click on Save in add mode could also store the same costtrager twice, because the number check looks only at the loaded list and the first one is not in it yet. So I need one rule for overlapping work.

I put that rule in `RunDatabaseWorkAsync`. If something is already running it returns at once; otherwise it sets a flag, shows the wait cursor, awaits the work, and resets both in a finally block. A queue would be the alternative, but a queued second Delete or Save would act on a selection or form that has changed since the click. Ignoring the click while the wait cursor is up is easier to understand and to reason about.

Cancel, Add, Edit and the two team commands do not go through that method, so they check the flag themselves. Cancel matters because a save already sent cannot be taken back, and closing the form would suggest that it was. The team commands matter because they call `GetTeam` synchronously, which could overlap with running work on the same database object, and because a team added after the save was sent would not be part of it. I considered using the commands' can-execute callbacks, but I would have to confirm that `RelayParameterCommand` re-evaluates them; if it does not, a button could stay disabled for good.

The text fields of the form are not commands, so the user can still type while a save is in flight. `SaveCosttragerAsync` therefore copies the form into `submittedModel` with the existing `MapData` before its first await. Suppose the user saves a new entry named "North" and types on to "Northwest" before the answer arrives. If the form object itself became the list entry, as it does today, the list would show "Northwest" while the database holds "North". With the copy, both hold "North".

One copy serves both modes, because in edit mode `CosttragerModel` is the same object as `SelectedCosttragerModelCache`. In add mode the copy receives the new ID and becomes the list entry. In edit mode its values go to the stored entity, and after a successful update `MapData` carries them into the listed entry found by ID. `MapData` gives its target a separate team collection, so the entity and the list entry do not share one.

Save has no catch of its own today, so an exception from `.Result` leaves the handler wrapped in an `AggregateException`. An async void handler must not let anything escape, so the new handler logs the message, as Delete already does. When the database call throws, `ResetAllActiveButtons` has not been reached, so the form stays open with what was typed. The existing refusals keep their texts: a number already in the list, and an update that returns false. A stored entity that cannot be found still ends the save silently.

Loading changes in two respects. The fetch now comes before `_costtragerModels.Clear()`, so a failed load leaves the previous entries in place rather than an empty list. The constructor no longer loads at all. `ViewLoaded` fetches the costtragers every time, so the constructor's query is duplicate work, and a constructor cannot await. The consequence is that a freshly built view model has an empty list until its view loads. The container registers this class as `ICosttragersVM`, and I should check that nobody reads the list through that interface without showing the view.

If the view is loaded again while a save or delete is running, the reload is skipped. That is safe, because the running work brings the list up to date itself on success, and replacing the entries underneath it would defeat the lookup by reference in the delete. The widths and the team list are still refreshed. The cursor may be cleared a little early in that case, since `ViewLoaded` clears it too; that is cosmetic, and the flag still protects the data.

Delete also has to remember its target. `SelectedCosttragerModel` can change while the database works, so `DeleteSelectedCosttragerAsync` takes the entry into a local first and uses it for the call, the message and the removal. With nothing selected the behaviour stays as it is: the form closes, reading the ID throws, and the message is logged. If `DeleteCosttragerAsync` reports refusal through a return value rather than an exception, that would still pass as success; today's code discards the result, so its return type needs a look.

Tests should drive a fake `IManageDatabase` whose tasks the test completes by hand. While a delete is pending the entry must still be listed; after success it is gone, and after a fault it remains and an error is logged. Two Save calls before the first completes must produce one `AddCosttragerAsync` call. A form changed during a pending add must not alter the listed entry, and Cancel in that window must leave add mode on. A faulted load must keep the earlier entries, and construction alone must not call `GetCosttragersAsync`. Because the work touches `Mouse.OverrideCursor` and a `ListView`, these tests need an STA thread with a dispatcher context.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using Task = System.Threading.Tasks.Task;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,9 +76,8 @@
             _deleteCommand = new Lazy<ICommand>(() => new RelayParameterCommand(DeleteCommandExecute, () => true));
             _editCommand = new Lazy<ICommand>(() => new RelayParameterCommand(EditCommandExecute, () => true));
 
-            // Runs before _teamModels exists; this is safe only because loading costtragers does
-            // not touch the team list.
-            InitializeCosttragerModels();
+            // The costtragers are not loaded here: a constructor cannot await the database, and
+            // ViewLoaded fetches them each time the view is shown.
 
             //Command Team
 
@@ -215,11 +215,43 @@
         }
 
         /// <summary>
+        /// True from the start of a load, save or delete until it has finished or failed. It is
+        /// only read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isDatabaseWorkRunning;
+
+        /// <summary>
+        /// Runs one load, save or delete at a time and shows the wait cursor meanwhile. A call made
+        /// while other work is running is ignored and not queued, because the selection or the form
+        /// it was meant for may have changed by the time its turn came. Exceptions go to the caller.
+        /// </summary>
+        private async Task RunDatabaseWorkAsync(Func<Task> databaseWork)
+        {
+            if (_isDatabaseWorkRunning)
+                return;
+
+            _isDatabaseWorkRunning = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await databaseWork();
+            }
+            finally
+            {
+                _isDatabaseWorkRunning = false;
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
         /// Leaves the selection and list untouched; any edits made to the clone are simply dropped
-        /// with it.
+        /// with it. A save that is already running cannot be taken back, so the form then stays.
         /// </summary>
         private void CancelCommandExecute()
         {
+            if (_isDatabaseWorkRunning)
+                return;
+
             IsAddCosttragerButtonSelected = false;
             IsEditCosttragerButtonSelected = false;
             CosttragerModel = new CosttragerModel();
@@ -232,6 +264,10 @@
         /// </summary>
         private void AddCosttragerCommandExecute(object userListView)
         {
+            // A save that finishes later resets the mode flags and would close the new form.
+            if (_isDatabaseWorkRunning)
+                return;
+
             ResetAllActiveButtons();
             CosttragerModel = new CosttragerModel();
             IsAddCosttragerButtonSelected = true;
@@ -244,7 +280,7 @@
         /// </summary>
         private void EditCommandExecute(object userListView)
         {
-            if (SelectedCosttragerModel == null)
+            if (_isDatabaseWorkRunning || SelectedCosttragerModel == null)
                 return;
             ResetAllActiveButtons();
             IsEditCosttragerButtonSelected = true;
@@ -305,20 +341,47 @@
         }
 
         /// <summary>
-        /// If nothing is selected, reading the ID throws, and the catch logs the message instead of
-        /// letting it escape.
-        /// </summary>
-        private void DeleteCommandExecute(object obj)
+        /// Logs any failure of the delete, including one that the database reports only after a
+        /// while. If nothing is selected, reading the ID throws and is logged the same way.
+        /// </summary>
+        private async void DeleteCommandExecute(object obj)
         {
             try
             {
-                ResetAllActiveButtons();
-                // The delete task is started and not awaited; the entry is removed from the
-                // in-memory list straight after.
-                _ = _manageDatabase.DeleteCosttragerAsync(SelectedCosttragerModel.ID);
-                _log.Info(string.Format("The costtrager with id /{0}/ was deleted", SelectedCosttragerModel.ID), true);
-                _ = _costtragerModels.Remove(SelectedCosttragerModel);
-                OnPropertyChanged(nameof(CosttragerModels));
+                await RunDatabaseWorkAsync(DeleteSelectedCosttragerAsync);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from the list only after the database call has completed; if that call
+        /// throws, the entry stays listed.
+        /// </summary>
+        private async Task DeleteSelectedCosttragerAsync()
+        {
+            // The selection can change while the database works, so the entry is remembered here.
+            CosttragerModel deletedModel = SelectedCosttragerModel;
+            ResetAllActiveButtons();
+
+            await _manageDatabase.DeleteCosttragerAsync(deletedModel.ID);
+
+            _log.Info(string.Format("The costtrager with id /{0}/ was deleted", deletedModel.ID), true);
+            _ = _costtragerModels.Remove(deletedModel);
+            OnPropertyChanged(nameof(CosttragerModels));
+        }
+
+        /// <summary>
+        /// Logs any exception raised while saving. The mode flags are reset only after the database
+        /// has taken the data, so a failed save leaves the form open with what was typed.
+        /// </summary>
+        private async void SaveCommandExecute(object userListView)
+        {
+            try
+            {
+                await RunDatabaseWorkAsync(() => SaveCosttragerAsync(userListView));
             }
             catch (Exception ex)
             {
@@ -330,38 +393,44 @@
         /// Does nothing unless a mode is active. In either mode it scrolls to the saved entry by
         /// its ID at the end, because the list is resorted by name.
         /// </summary>
-        private void SaveCommandExecute(object userListView)
-        {
+        private async Task SaveCosttragerAsync(object userListView)
+        {
+            // The form stays editable while the database works. Saving from a copy makes sure that
+            // the list shows what was stored and not what was typed afterwards. In edit mode
+            // CosttragerModel is the cache, so the copy serves both modes.
+            CosttragerModel submittedModel = new CosttragerModel();
+            MapData(submittedModel, CosttragerModel);
+
             if (IsAddCosttragerButtonSelected)
             {
                 // Uniqueness is checked against Number only, in the loaded list. A match logs an
                 // error and returns, leaving the form open in add mode.
-                CosttragerModel existID = _costtragerModels.FirstOrDefault(x => x.Number.CompareTo(CosttragerModel.Number) == 0);
+                CosttragerModel existID = _costtragerModels.FirstOrDefault(x => x.Number.CompareTo(submittedModel.Number) == 0);
                 if (existID != null)
                 {
-                    _log.Error(string.Format("The costrager with the number {0} exist yet ", CosttragerModel.Number), true);
+                    _log.Error(string.Format("The costrager with the number {0} exist yet ", submittedModel.Number), true);
                     return;
                 }
 
                 CommonLayout.Database.Models.Costtrager newCosttrager = new()
                 {
-                    Number = CosttragerModel.Number,
-                    Name = CosttragerModel.Name,
-                    Description = CosttragerModel.Description,
-                    Inactive = CosttragerModel.Inactive,
+                    Number = submittedModel.Number,
+                    Name = submittedModel.Name,
+                    Description = submittedModel.Description,
+                    Inactive = submittedModel.Inactive,
                 };
 
-                foreach (CommonLayout.Database.Models.Team item in CosttragerModel.Teams)
+                foreach (CommonLayout.Database.Models.Team item in submittedModel.Teams)
                     newCosttrager.Teams.Add(item);
 
-                // Blocks until the database returns the new ID. The form object itself then
-                // becomes the list entry, so it carries the stored ID.
-                long newCosttragerID = _manageDatabase.AddCosttragerAsync(newCosttrager).Result;
-                CosttragerModel.ID = newCosttragerID;
-
-                _costtragerModels.Add(CosttragerModel);
-
-                _log.Info(string.Format("The costrager with the id:/{0}/ was added", CosttragerModel.ID), true);
+                // The copy becomes the list entry once the database has returned the new ID, so it
+                // carries the stored ID.
+                long newCosttragerID = await _manageDatabase.AddCosttragerAsync(newCosttrager);
+                submittedModel.ID = newCosttragerID;
+
+                _costtragerModels.Add(submittedModel);
+
+                _log.Info(string.Format("The costrager with the id:/{0}/ was added", submittedModel.ID), true);
                 OnPropertyChanged(nameof(CosttragerModels));
                 ResetAllActiveButtons();
 
@@ -369,36 +438,36 @@
             }
             else if (IsEditCosttragerButtonSelected)
             {
-               // Reads the stored entity fresh by the cache's ID; if it is not found, save returns
-               // silently and edit mode stays on.
-               CommonLayout.Database.Models.Costtrager   costtrager = _manageDatabase.GetCosttragerAsync(SelectedCosttragerModelCache.ID).Result;
+                // Reads the stored entity fresh by the submitted ID; if it is not found, save
+                // returns silently and edit mode stays on.
+                CommonLayout.Database.Models.Costtrager costtrager = await _manageDatabase.GetCosttragerAsync(submittedModel.ID);
                 if (costtrager == null)
                     return;
 
-               costtrager.Number = SelectedCosttragerModelCache.Number;
-               costtrager.Name = SelectedCosttragerModelCache.Name;
-               costtrager.Description = SelectedCosttragerModelCache.Description;
-               costtrager.Inactive = SelectedCosttragerModelCache.Inactive;
-               costtrager.Teams =     SelectedCosttragerModelCache.Teams;
-
-                // The in-memory list is updated from the cache only once the database has taken the
+                costtrager.Number = submittedModel.Number;
+                costtrager.Name = submittedModel.Name;
+                costtrager.Description = submittedModel.Description;
+                costtrager.Inactive = submittedModel.Inactive;
+                costtrager.Teams = submittedModel.Teams;
+
+                // The in-memory list is updated from the copy only once the database has taken the
                 // update. If it refuses, the error is logged and the form stays in edit mode.
-                if (!_manageDatabase.UpdateCosttragerAsync(costtrager).Result)
-                {
-                    _log.Error(string.Format("The costtrager with id :/{0}/ was not updated", CosttragerModel.ID), true);
+                if (!await _manageDatabase.UpdateCosttragerAsync(costtrager))
+                {
+                    _log.Error(string.Format("The costtrager with id :/{0}/ was not updated", submittedModel.ID), true);
                     return;
                 }
 
-                // In edit mode CosttragerModel is the cache, so this finds the original list entry
-                // by the cache's ID and copies the saved values into it.
-                CosttragerModel model = _costtragerModels.Where(x => x.ID == CosttragerModel.ID).FirstOrDefault();
-
-                MapData(model, CosttragerModel);
-
-                _log.Info(string.Format("The costtrager with id :/{0}/ was updated", CosttragerModel.ID), true);
+                // Finds the original list entry by the submitted ID and copies the saved values
+                // into it.
+                CosttragerModel model = _costtragerModels.Where(x => x.ID == submittedModel.ID).FirstOrDefault();
+
+                MapData(model, submittedModel);
+
+                _log.Info(string.Format("The costtrager with id :/{0}/ was updated", submittedModel.ID), true);
                 OnPropertyChanged(nameof(CosttragerModels));
                 ResetAllActiveButtons();
-                ScrollToListViewIndex((ListView)userListView, CosttragerModel.ID);
+                ScrollToListViewIndex((ListView)userListView, submittedModel.ID);
             }
         }
 
@@ -454,11 +523,11 @@
         }
 
         /// <summary>
-        /// Each load recomputes widths and reloads both costtragers and the team list. The cursor
-        /// override is cleared in both try and finally, so it is reset whether or not loading
-        /// fails.
-        /// </summary>
-        protected override void ViewLoaded(object obj)
+        /// Each load recomputes widths, fetches the costtragers and rebuilds the team list. The
+        /// cursor override is cleared in both try and finally, so it is reset whether or not
+        /// loading fails.
+        /// </summary>
+        protected override async void ViewLoaded(object obj)
         {
             try
             {
@@ -466,7 +535,9 @@
                 WidthFirstColumn = GetWidthColumnManageUsers(_applicationAgent.NavigationPanel.ActualWidth, _applicationAgent.CurrentCommandPanelWidth);
                 _ = Mouse.OverrideCursor = null;
 
-                InitializeCosttragerModels();
+                // Skipped while a save or delete is still running; that work updates the list
+                // itself when it succeeds.
+                await RunDatabaseWorkAsync(InitializeCosttragerModelsAsync);
                 InitializeTeamModels();
             }
             catch (Exception ex)
@@ -499,12 +570,13 @@
 
         /// <summary>
         /// Rebuilds the list in place from the database and gives each entry its own copy of its
-        /// team collection. Index stays unset until the CosttragerModels getter is next read.
-        /// </summary>
-        private void InitializeCosttragerModels()
-        {
+        /// team collection. Index stays unset until the CosttragerModels getter is next read. The
+        /// old entries are cleared only after the fetch, so a failed fetch leaves them in place.
+        /// </summary>
+        private async Task InitializeCosttragerModelsAsync()
+        {
+            var costragerModels = await _manageDatabase.GetCosttragersAsync();
             _costtragerModels.Clear();
-            var costragerModels = _manageDatabase.GetCosttragersAsync().Result;
             foreach (CommonLayout.Database.Models.Costtrager item in costragerModels)
             {
                 _costtragerModels.Add(new CosttragerModel
@@ -585,6 +657,10 @@
         /// </summary>
         private void AddTeamToCosttragerCommandExecute(object obj)
         {
+            // A team added now would miss the save that is already running.
+            if (_isDatabaseWorkRunning)
+                return;
+
             Team team = _manageDatabase.GetTeam(SelectedTeamModel.ID);
             CosttragerModel.Teams.Add(team);
             InitializeTeamModels();
@@ -596,6 +672,10 @@
         /// </summary>
         private void RemoveTeamFromCosttragerCommandExecute(object obj)
         {
+            // A team removed now would still be part of the save that is already running.
+            if (_isDatabaseWorkRunning)
+                return;
+
             Team team = _manageDatabase.GetTeam(SelectedTeamModel.ID);
             CosttragerModel.Teams.Remove(team);
             InitializeTeamModels();
